The dynamic model factory can only turn one XML entry at a time into a model. A service that answers a query with an atom feed leaves every caller to find the entries and loop over them.

Let the factory take the root element of such an answer and return one model per entry, in document order. A root that is itself a single entry should give one model, and a feed without entries an empty result. Anything else should be refused with an argument error. Entries nested inside other entries are not results of their own. Creating a single model must work as before.

The factory has one creation method, Create, which takes a service connector and an XElement documented as the xml entry of the new model and returns one IServiceObject. That fits a service answer holding exactly one item. When the answer is a feed, the caller has to know the atom layout, select the entry elements and call Create for each. Handing the feed itself to Create is no way out: its contract is one entry in, one model out, so at best the result would be one model for a whole collection, and probably the conversion to a syndication item fails.

I want the loop to live beside Create, because the factory already is the place that knows an entry becomes a model. The new method, CreateFromDocument, calls Create for each entry, so every model is wired exactly as a singly created one and there is no second construction path to keep in step. Teaching Create to accept feeds would not work, since its return type is a single object and existing callers rely on that. I leave its signature and body alone and only point to the new method in its parameter documentation.

The root element decides what happens, and the syndication library can already judge it: Atom10ItemFormatter and Atom10FeedFormatter each have a CanRead that checks the element name together with the atom namespace. Both only look at the start element, so one reader serves both questions. A service may answer with a bare entry when there is one result, so I accept that and return a list of one. Any other root, such as an error page or an RSS document, raises an ArgumentException carrying the element name. Returning an empty list there would make a failed request look like a query without hits.

For the entries I use Elements with the root's own namespace and not Descendants. Atom allows foreign content inside an entry, and a service can embed a related feed inline in a link. Descendants would report those inner entries as top-level results. I pass each entry still attached to the feed instead of a copy, because prefixes declared on the feed element then stay in scope. The cost is that a model which keeps its XML probably keeps the whole feed alive too, which seems acceptable for ordinary page sizes.

Take a feed with entries A and B, where A carries an embedded feed with entry C. Today the caller must call Create once with A and once with B, and must itself avoid picking up C. With the new method one call returns a list of two models, A then B, and C stays part of A's XML. A feed holding only a title gives an empty list. Since Create is never called in that case, the lazily held cache is not resolved either, and I say so in the comment on that field.

The list is built eagerly. A lazy sequence would build fresh models on every enumeration, so a caller that counts and then loops would end up with two sets of objects. It also means that a failure on one entry surfaces from the call itself and no partial list is returned. Bootstrapper registers the concrete DynamicModelFactory type with the container, and as the constructor keeps its parameters that registration is unaffected. The method is not part of IDynamicModelFactory, so code holding only the interface cannot reach it until the interface gains it too; for that reason I put it outside the interface region.

Tests should pin down the order and count for a feed with several entries, the nested case, the empty feed with a Lazy whose IsValueCreated stays false, and the bare entry. One more should check that a root named feed without the atom namespace throws ArgumentException, as that is the case a looser name comparison would let through.

@@ -1,5 +1,6 @@
 /*
- * Builds DynamicModel instances for an XML entry returned by a service, wiring each one to the
+ * Builds DynamicModel instances for an XML entry returned by a service, or for every entry of an
+ * atom feed returned by a service, wiring each one to the
  * event aggregator, template fetcher, registration service, concrete-model availability and object
  * cache that were injected once into the factory. The cache is held lazily and is only resolved
  * when a model is created.
@@ -25,7 +26,8 @@
 		private readonly Microsoft.Practices.Prism.Events.IEventAggregator eventAggregator;
 		/// <summary>
 		/// Read through Value inside Create rather than in the constructor, so the cache instance
-		/// is first resolved when the first model is built.
+		/// is first resolved when the first model is built. A feed without entries does not
+		/// resolve it.
 		/// </summary>
 		private readonly Lazy<IObjectCacheFacade> repository;
 		private readonly IConcreteModelAvailability concreteModelAvailability;
@@ -46,7 +48,7 @@
 		/// Creates a new dynamic model from the given xml
 		/// </summary>
 		/// <param name="service">The service connector of the new model</param>
-		/// <param name="xml">The xml entry of the new model</param>
+		/// <param name="xml">The xml entry of the new model, see CreateFromDocument for a whole feed</param>
 		/// <returns>The new created dynamicModel</returns>
 		public IServiceObject Create(IServiceConnector service, XElement xml) {
 			// The entry is passed both as a syndication item and as raw XML. The base URI comes
@@ -57,5 +59,36 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Creates one dynamic model for every entry of an atom document, in document order
+		/// </summary>
+		/// <param name="service">The service connector shared by the new models</param>
+		/// <param name="document">The root element of the document, either a feed or a single entry</param>
+		/// <returns>The new created dynamicModels, empty for a feed without entries</returns>
+		/// <exception cref="ArgumentException">The root is neither an atom feed nor an atom entry</exception>
+		public IList<IServiceObject> CreateFromDocument(IServiceConnector service, XElement document) {
+			var models = new List<IServiceObject>();
+
+			// CanRead only looks at the start element, so both checks can share one reader.
+			using (var reader = document.CreateReader()) {
+				if (new Atom10ItemFormatter().CanRead(reader)) {
+					models.Add(this.Create(service, document));
+					return models;
+				}
+
+				if (!new Atom10FeedFormatter().CanRead(reader)) {
+					throw new ArgumentException("Expected an atom feed or entry but found '" + document.Name + "'.", "document");
+				}
+			}
+
+			// Only direct children are results of the feed. Entries nested deeper, for example
+			// in a feed embedded in a link, belong to the entry that contains them.
+			foreach (var entry in document.Elements(document.Name.Namespace + "entry")) {
+				models.Add(this.Create(service, entry));
+			}
+
+			return models;
+		}
 	}
 }
